The emoticon bubble's display time follows the game's time scale, so pausing the game leaves the icon up indefinitely, and slow or fast motion stretches or shortens it. Let individual bubbles opt in to counting real seconds, with existing bubbles behaving as they do today.

Update advances the countdown with m_Tmp_Time += Time.deltaTime, and Unity multiplies that value by Time.timeScale. The duration is documented as the number of seconds the icon stays visible, but those are game seconds. They match the player's clock only while the scale is 1. The room lobby passes a left-time value for a chair's behaviour as the duration. That is probably a real-world countdown, so drifting away from it would be misleading.

Take a duration of 3 with timeScale at 0. At present each frame adds 0, so the elapsed time never passes 3 and the icon stays up. With real-time counting on, frames of 0.02 real seconds each still add 0.02, and the icon goes shortly after 3 real seconds. Take a duration of 10 with timeScale at 2. At present the icon disappears after about 5 real seconds; with the option on it lasts about 10.

I make this a public bool on the component, m_Ignore_TimeScale, defaulting to false. Switching every bubble to Time.unscaledDeltaTime would be shorter, but it would change bubbles that are meant to freeze with the game. An extra argument on SetIconMesg would make each caller decide on every call, although the choice belongs to the bubble. A public field sits beside the existing sprite references and can be set in the inspector or from code. Only the source of the per-frame increment differs, so the strict comparison against the duration keeps its meaning.

One difference needs care: Unity caps deltaTime after a long hitch, while unscaledDeltaTime can report the whole gap. An opted-in bubble may therefore vanish right after a stall, which is right for real seconds. The comment about timeScale at 0 has to be narrowed to the default case. A test should pin down that with timeScale at 0 the default bubble stays and an opted-in one hides, and that at scale 1 both last about equally long.

@@ -17,6 +17,12 @@
         public GameObject m_Text_Label;
 
         /// <summary>
+        /// When true, the display time is counted in real seconds, regardless of Time.timeScale.
+        /// When false, the default, it follows the scaled game time.
+        /// </summary>
+        public bool m_Ignore_TimeScale = false;
+
+        /// <summary>
         /// Seconds the icon stays visible, set from SetIconMesg's f argument.
         /// </summary>
         float     m_Show_Time;  // Display Text Time.  
@@ -223,9 +229,17 @@
         // Update is called once per frame
         void Update()
         {
-            // Time.deltaTime is scaled by Time.timeScale, so with timeScale at 0 the timer stops
-            // and the icon stays up indefinitely.
-            m_Tmp_Time += Time.deltaTime;
+            // Time.deltaTime is scaled by Time.timeScale, so by default the timer stops with
+            // timeScale at 0 and the icon stays up indefinitely. With m_Ignore_TimeScale set, the
+            // unscaled frame time is added instead and the icon still hides on time.
+            if (m_Ignore_TimeScale)
+            {
+                m_Tmp_Time += Time.unscaledDeltaTime;
+            }
+            else
+            {
+                m_Tmp_Time += Time.deltaTime;
+            }
             // Hides only once elapsed time strictly exceeds the duration. For example, with f = 3
             // at a steady 60 frames per second, each frame adds about 0.0167, so the hide happens
             // on roughly frame 181. A duration of 0 or below hides on the first frame with a
